Copying settings from one configuration scope to another ignores the source's DoNotUseTenantDB flag. When settings are built for a flagged scope, its stored values come from the non-caching storage, but a copy of that scope reads the ordinary storage. The copied values can therefore differ from those the source really runs with. A copy should take its values from wherever the source scope's own settings are read.

Apart from the fixed read of the system settings after the loop, two places read a scope's own stored settings, and they disagree on where to look. The loop that builds the cascade starts with SystemDataAccess.Configuration and switches to SystemDataAccess.NoCacheConfiguration when scope.DoNotUseTenantDB is set. CopySettings calls SystemDataAccess.Configuration.GetScopedSettings(source) directly and never looks at the flag. The cause is simply that the choice of storage lives inside the loop body, so the copy has no share in it.

Take a source scope with DoNotUseTenantDB true, where the ordinary storage still holds "false" for some defined setting and the non-caching storage holds "true". Settings built for that scope get "true" from its own level, yet the present copy picks up "false" and hands that to the target. With the choice shared, the copy reads "true" as well. For a source with the flag false, both the present and the new lines read from SystemDataAccess.Configuration, so an ordinary copy gives what it gives today. Copies are made from package scopes when a package gets a newer version, among other cases; whether any of those scopes carry the flag today still has to be checked, but the method is public and takes any scope.

I could repeat the flag test inside CopySettings, but that leaves the same rule written twice and free to drift apart again. I prefer one small private method, GetReadStorage, that returns the storage for a scope and is used by both the loop and the copy. It returns the storage and not the settings store, so the loop still calls GetScopedSettings on an IConfigurationStorage exactly as it does now. Building the source's full settings and copying from those would be wrong: the copy is meant to carry only the source's own stored values, with nothing inherited from other levels.

The write side needs a deliberate decision. The target may be flagged too, and it is tempting to send the write through the same choice. I leave it on SystemDataAccess.Configuration. The flag governs reads in the present loop, and writing around a caching storage would probably leave it holding old values for the target. That the ordinary storage writes through to the data which the non-caching one reads is my assumption and worth confirming. The comment on CopySettings should state this split, so that the difference between the read and the write does not look like an oversight.

A test should give the two storages different values for one defined key, copy from a flagged source and expect the non-caching value to be written. The same set-up with an unflagged source should write the ordinary value. A third case with a flagged target should show that the write still goes to the ordinary storage. Building settings for a flagged and an unflagged scope should also be pinned, because the loop now depends on the shared method.

@@ -130,14 +130,7 @@
 
             foreach (ConfigurationScope scope in primaryScope.ScopeHierarchy)
             {
-                IConfigurationStorage storage = SystemDataAccess.Configuration;
-                // Scopes flagged DoNotUseTenantDB read their stored settings from the non-caching
-                // configuration storage instead.
-                if (scope.DoNotUseTenantDB)
-                {
-                    storage = SystemDataAccess.NoCacheConfiguration;
-                }
-                scopeHierarchy.AddStore(storage.GetScopedSettings(scope));
+                scopeHierarchy.AddStore(GetReadStorage(scope).GetScopedSettings(scope));
                 if (scope.SupplementalStore != null)
                 {
                     // The supplemental store sits directly after its own level's stored settings,
@@ -212,12 +205,26 @@
             return wrappedScopedStore;
         }
 
+        private static IConfigurationStorage GetReadStorage(ConfigurationScope scope)
+        {
+            // Scopes flagged DoNotUseTenantDB read their stored settings from the non-caching
+            // configuration storage. Every read of a hierarchy level's own settings goes through
+            // this choice, so that building settings and copying them see the same values.
+            if (scope.DoNotUseTenantDB)
+            {
+                return SystemDataAccess.NoCacheConfiguration;
+            }
+            return SystemDataAccess.Configuration;
+        }
+
         public static void CopySettings(ConfigurationScope source, ConfigurationScope target)
         {
             // Reads only the source scope's own stored settings, with no inheritance from other
-            // levels. Keys without a generated definition are dropped, and everything kept is
-            // written to the target in a single WriteSettings call.
-            IEnumerableKeyValueStore oldStore = SystemDataAccess.Configuration.GetScopedSettings(source);
+            // levels, and from the same storage that is used when building settings for that
+            // scope. Keys without a generated definition are dropped, and everything kept is
+            // written to the target in a single WriteSettings call. The write always goes through
+            // SystemDataAccess.Configuration, because DoNotUseTenantDB only redirects reads here.
+            IEnumerableKeyValueStore oldStore = GetReadStorage(source).GetScopedSettings(source);
             IList<KeyValuePair<string, string>> toSave = new List<KeyValuePair<string, string>>();
             foreach (string key in oldStore.Keys)
             {
